The slide shape check gives wrong scores on slides that mix text with other kinds of shapes. When it looks for a text in any shape, a single picture, line or group on the slide makes the whole point score zero, even if the expected text is there. Shapes inside a group are never looked at, so grouped text, grouped pictures in the picture count and a grouped picture sought by name are all missed. A correct answer should score wherever its shape sits, and shapes that cannot hold text should not spoil the search.

Three branches of Huandengpian_TuXing walk over the shapes of a slide: the picture count over all slides, the "任意" search for a text, and the "图片" search for a picture by name. Each walks the Shapes collection by index. In PowerPoint that collection holds only top-level shapes: a group appears as one entry, and its members are reachable only through GroupItems. None of the three loops opens a group.

The text search has a second and worse fault. It reads TextFrame.TextRange.Text on every shape without asking whether there is a text frame. The comment beside it already admits that this throws for a shape without one and that the whole point then scores zero. Pictures, connectors and groups are ordinary content, so a right answer is lost because of something unrelated on the same slide. Order does not help either, since the loop carries on after a match and a picture behind the matching text box still throws.

Take slide 2 with a text box reading "Summary" and then a picture, with strNew3 set to "Summary". Today the first pass sets found to true, the second reads TextFrame on the picture, throws, and the result is zero. With a HasTextFrame test the picture is passed over, found stays true and the point is awarded. If the text box and the picture are grouped, today the only entry is the group, which throws at once; afterwards the group is passed over, its text box is read and matches, and its picture is passed over.

For the count, take one slide holding a group of two shapes, both named exactly "图片". Today the loop sees one shape, the group with its own name, and pictureCount stays 0. Once the members are visited it becomes 2. I keep the exact name comparison as it is. A picture with a longer name is still not counted, and whether that rule is right is a separate question about what the score points expect.

I want one place that knows how to walk a slide, so I add a private iterator that yields each top-level shape and, for a group, its members straight after it. Yielding the group itself as well matters for compatibility: a group that carries a sought name is matched today and must go on being matched. GroupItems gives the members of nested groups in one flat list, so no recursion is needed. Wrapping the text read in its own try and catch would also get past the picture, but it would hide real interop failures and still leave grouped text unread, so I prefer the explicit test.

The iterator takes a Slide, so the count now indexes ppt.Slides directly where it went through Slides.Range; both address the same slide by its position. A slide number outside the deck still throws when the slide is fetched, as the old loop condition did. An empty slide yields nothing. SmartArt is not opened, because only shapes of type msoGroup are expanded; its graphic has no text frame of its own, so it is simply skipped by the text search.

In the picture search the body stays the same, but GetFirstShapeState and GetSecondShapeState can now receive a group member. They probably read plain formatting properties that members have too, though that still has to be checked. The method keeps its signature, so the caller that assigns its result to num compiles unchanged. Scores can differ on slides with groups, and a count that should stay below a limit can now fail where grouped pictures were overlooked, which is the intended correction.

Tests should pin the text search with a picture before and after the matching box, with the text inside a group, and with no match among mixed shapes, which must still score zero. For the count, a slide with one loose and two grouped shapes named "图片" should give 3, and a slide without groups should give the same count as today. The search by name needs a grouped picture that passes both state checks, and a matching group that is still found by its own name.

@@ -7,6 +7,7 @@
  * and returns zero. Slide and shape indexes are 1-based, as PowerPoint collections are.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Office.Core;
@@ -74,14 +75,14 @@
                     || object.Equals(this.strNew1, StringTable.Get(7134)) || object.Equals(this.strNew1, StringTable.Get(26614))
                     || object.Equals(this.strNew1, StringTable.Get(7108)))
                 {
-                    // Counts across every slide, not just strSlider; only shapes whose Name equals
-                    // the literal exactly are counted, so a name with any extra characters is
-                    // skipped.
+                    // Counts across every slide, not just strSlider, and inside groups; only shapes
+                    // whose Name equals the literal exactly are counted, so a name with any extra
+                    // characters is skipped.
                     for (int slideIndex = 1; slideIndex <= ppt.Slides.Count; slideIndex++)
                     {
-                        for (int shapeIndex = 1; shapeIndex <= ppt.Slides.Range(slideIndex).Shapes.Count; shapeIndex++)
-                        {
-                            if (ppt.Slides.Range(slideIndex).Shapes[shapeIndex].Name.ToString().Equals("图片"))
+                        foreach (Microsoft.Office.Interop.PowerPoint.Shape current in ShapesWithGroupItems(ppt.Slides[slideIndex]))
+                        {
+                            if (current.Name.ToString().Equals("图片"))
                             {
                                 pictureCount++;
                             }
@@ -129,11 +130,15 @@
                     // removed, equal to strNew3.
                     int slideNumber = Convert.ToInt32(this.strSlider);
                     bool found = false;
-                    for (int shapeIndex = 1; shapeIndex <= ppt.Slides[slideNumber].Shapes.Count; shapeIndex++)
-                    {
-                        // Reading TextFrame on a shape that has no text frame throws, and the
-                        // catch then scores the whole point zero.
-                        string text = ppt.Slides[slideNumber].Shapes[shapeIndex].TextFrame.TextRange.Text.Replace(StringTable.Get(954), "");
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape current in ShapesWithGroupItems(ppt.Slides[slideNumber]))
+                    {
+                        // Reading TextFrame on a shape that has no text frame throws, so pictures,
+                        // lines and the groups themselves are passed over.
+                        if (current.HasTextFrame != MsoTriState.msoTrue)
+                        {
+                            continue;
+                        }
+                        string text = current.TextFrame.TextRange.Text.Replace(StringTable.Get(954), "");
                         // object.Equals compares by value when strNew3 holds a string.
                         if (object.Equals(text, this.strNew3))
                         {
@@ -156,9 +161,8 @@
                 {
                     int slideNumber = Convert.ToInt32(this.strSlider);
                     bool found = false;
-                    for (int shapeIndex = 1; shapeIndex <= ppt.Slides[slideNumber].Shapes.Count; shapeIndex++)
-                    {
-                        Microsoft.Office.Interop.PowerPoint.Shape current = ppt.Slides[slideNumber].Shapes[shapeIndex];
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape current in ShapesWithGroupItems(ppt.Slides[slideNumber]))
+                    {
                         // Matches by name against either strNew3 or strNew2, after removing
                         // StringTable.Get(954).
                         string name = current.Name.Replace(StringTable.Get(954), "");
@@ -236,6 +240,27 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Yields every top-level shape of the slide and, directly after a group, the members of
+        /// that group. GroupItems already lists the members of nested groups in one flat list.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> ShapesWithGroupItems(Slide slide)
+        {
+            for (int shapeIndex = 1; shapeIndex <= slide.Shapes.Count; shapeIndex++)
+            {
+                Microsoft.Office.Interop.PowerPoint.Shape current = slide.Shapes[shapeIndex];
+                // The group itself is yielded too, so a group can still match by its own name.
+                yield return current;
+                if (current.Type == MsoShapeType.msoGroup)
+                {
+                    for (int itemIndex = 1; itemIndex <= current.GroupItems.Count; itemIndex++)
+                    {
+                        yield return current.GroupItems[itemIndex];
+                    }
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_InsertTable(Presentation ppt, PPT_ScorePoint r)
         {
